The View as band says who is being mirrored but not for how long. An administrator who gets distracted can come back to the console with no hint that the session has been open for an hour, which is when mistakes under somebody else's view are likely. The band should also show roughly how long the current session has been on screen, in minutes and then hours, and keep that up to date without a click. Switching to another person or role should start the count over, and no counting should continue once the session ends or the band goes away.

The band appears only while ViewAsState reports an active session, and it redraws itself when the state raises Changed. OnChanged clears _problem and calls StateHasChanged, and nothing in these lines deals with time. A session that began a minute ago and one that began before lunch therefore give the same band, which is the gap I want to close.

The state might hold a start time of its own, but I see no sign of one in the members used here, and I don't want to lean on something I would have to guess at. So the band notes the moment it first sees a session. That makes the figure "how long this page has been showing it" and not strictly the age of the session: a reload starts it over. I say so in the element's title, so the number doesn't claim more than it knows.

I prefer elapsed time to a clock time such as "since 14:05". A clock time would need no timer, but it has to be in the viewer's time zone, and if these components run on a server, local time there is the wrong one. A duration has no zone. It also answers the real question directly, without the reader doing a subtraction.

A duration goes stale, so something has to redraw the band. Changed only fires when the state changes, which in a quiet session may be never. I use a System.Threading.Timer whose callback goes through InvokeAsync, the same route OnChanged already takes to reach the renderer's dispatcher. It ticks every fifteen seconds instead of every minute, because a one-minute tick that lands a few milliseconds early would leave the old text up for another whole minute. With fifteen seconds the text lags by about that much at worst, and the work per tick is one small render.

The next question is when the count starts over. Changed says that something is different, not what, so restarting on every event would be wrong: a change to the session's details would reset a count that should carry on. TrackSession therefore compares a pair, whether a person is being viewed and the name that goes with that mode. In person mode the role name is left out of the pair on purpose, so a person whose role changes mid-session keeps their count.

That comparison has a limit I accept. Two different people with an identical name, switched directly from one to the other, would look like one session and the count would run on. The state probably has an identifier that would settle it, but that still has to be checked, and the worst result is a duration that is too long, not a wrong lead text. A name that is null at first and filled in later would restart the count, which costs almost nothing so early in a session.

OnInitialized has to call TrackSession as well as subscribe. If the band is put on the page while a session is already running, no Changed event need follow, and without that call the time would be missing until something else happened. The subscription comes first, so a change arriving in between is not lost.

Disposal needs more care than it does today. At present Dispose only unsubscribes, and an OnChanged callback already queued on the dispatcher can still run afterwards. That is harmless while it only clears a field and asks for a render, but now it could create a timer that nobody would ever dispose. The _disposed flag makes TrackSession return at once in that case, and EndSession stops whatever timer exists. The tick also checks _clock inside the dispatched callback, so a late tick after the session ends asks for no render.

In the markup the duration sits after the explanatory text and before the gap, on the side that describes the session and not the side with the button. It is drawn only when _since has a value. A render could slip in after the state turns active but before the queued OnChanged has run; leaving the element out for that moment is better than computing a duration from a default date. The renderer wants sequence numbers that rise in source order, so the gap, the problem element and the button parameters move up by five, from 27 through 37 to 32 through 42. Their content and order stay as they are.

The element gets the role "timer", whose implied live setting is off. If the band around it is announced by screen readers, a text that changes every minute should not be read out each time. The class mx-band-elapsed follows the naming of mx-band-gap and mx-band-problem; the stylesheet probably wants a small rule for it, and until then it shows as plain text in the band.

Take a session the band first sees at 09:00. At 09:42 the present lines show only the lead, the explanatory text and the button, exactly as at 09:00. With the new lines the same render also carries "for 42 min", and at 11:05 it reads "for 2 h 5 min". During the first minute it says "for under a minute", which avoids a "0 min" that looks broken.

ElapsedText takes total hours and not the hours part of the TimeSpan, so a session left open for 25 hours and 10 minutes reads "for 25 h 10 min" and not "for 1 h 10 min". I use DateTime.UtcNow in place of a Stopwatch, because time spent with the machine asleep should count, and not every stopwatch source includes it. If the system clock is set back, the negative span falls under the first branch and reads as under a minute, so no negative number can appear.

A test should render the band with a session already active and find the duration text straight away, then raise Changed with the same person and see that the start is kept, then switch to a role and see it begin again. It should also end the session and dispose the component, including a Changed raised just before disposal, and check that no timer is left. The boundaries of ElapsedText at 59 seconds, one minute, 59 minutes and one hour are worth pinning too; the last reads "for 1 h 0 min".

@@ -2,10 +2,13 @@
  * Renders a status band only while ViewAsState reports an active session, and nothing otherwise.
  * The component subscribes to the state's Changed event when initialized and unsubscribes when
  * disposed. Each change clears any shown problem and re-renders the band. The band shows a person
- * or role lead with explanatory text, an optional problem message, and a button. The button calls
+ * or role lead with explanatory text, how long the session has been on screen, an optional problem
+ * message, and a button. A timer keeps the elapsed time current while a session is active, and a
+ * switch to another person or role starts it over. The button calls
  * ViewAsState.StopAsync, and any string that call returns is shown as the problem.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services.ViewAs;
@@ -35,16 +38,77 @@
     /// Message returned by the last stop attempt. Null means no problem element is rendered.
     /// </summary>
     private string? _problem;
-
-    protected override void OnInitialized() => ViewAs.Changed += OnChanged;
-
-    public void Dispose() => ViewAs.Changed -= OnChanged;
+    /// <summary>
+    /// Who the band last saw being viewed. A different value starts the elapsed time over.
+    /// </summary>
+    private (bool Person, string? Name)? _session;
+    /// <summary>
+    /// When this component first saw the current session, in UTC. Null while there is none.
+    /// </summary>
+    private DateTime? _since;
+    /// <summary>
+    /// Re-renders the band so the elapsed time moves on. Exists only while a session is active.
+    /// </summary>
+    private Timer? _clock;
+    private bool _disposed;
+
+    protected override void OnInitialized()
+    {
+        ViewAs.Changed += OnChanged;
+        // A session may already be running when the band is put on the page.
+        TrackSession();
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        ViewAs.Changed -= OnChanged;
+        EndSession();
+    }
 
     /// <summary>
     /// InvokeAsync moves the update onto the renderer's dispatcher, since the event can be raised
     /// from outside it.
     /// </summary>
-    private void OnChanged() => InvokeAsync(() => { _problem = null; StateHasChanged(); });
+    private void OnChanged() => InvokeAsync(() => { _problem = null; TrackSession(); StateHasChanged(); });
+
+    /// <summary>
+    /// The timer fires outside the dispatcher too. A tick that arrives after the session ended is
+    /// ignored.
+    /// </summary>
+    private void OnTick() => InvokeAsync(() => { if (_clock is not null) StateHasChanged(); });
+
+    /// <summary>
+    /// Starts the elapsed time when a session begins or moves to another person or role, and ends
+    /// it with the session. Any other change leaves it running.
+    /// </summary>
+    private void TrackSession()
+    {
+        // A change queued before disposal must not start a timer that nobody would stop.
+        if (_disposed) return;
+        if (!ViewAs.IsActive)
+        {
+            EndSession();
+            return;
+        }
+
+        var person = ViewAs.Mode == ViewAsMode.Person;
+        var session = (person, person ? ViewAs.PersonName : ViewAs.RoleName);
+        if (_session == session) return;
+
+        _session = session;
+        _since = DateTime.UtcNow;
+        // Shorter than a minute, so a tick that comes slightly early is soon made good.
+        _clock ??= new Timer(_ => OnTick(), null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
+    }
+
+    private void EndSession()
+    {
+        _session = null;
+        _since = null;
+        _clock?.Dispose();
+        _clock = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -106,26 +170,37 @@
             __builder.CloseElement();
         }
 
-        __builder.AddMarkupContent(27, "<span class=\"mx-band-gap\"></span>");
+        if (_since is { } since)
+        {
+            __builder.OpenElement(27, "span");
+            __builder.AddAttribute(28, "class", "mx-band-elapsed");
+            // A timer is not read out on every change, unlike a status or an alert.
+            __builder.AddAttribute(29, "role", "timer");
+            __builder.AddAttribute(30, "title", "Counted from when this page began showing the session. Reloading the page starts it over.");
+            __builder.AddContent(31, ElapsedText(DateTime.UtcNow - since));
+            __builder.CloseElement();
+        }
+
+        __builder.AddMarkupContent(32, "<span class=\"mx-band-gap\"></span>");
 
         // Binds the non-null message so the alert renders only when a stop returned one.
         if (_problem is { } problem)
         {
-            __builder.OpenElement(28, "span");
-            __builder.AddAttribute(29, "class", "mx-band-problem");
-            __builder.AddAttribute(30, "role", "alert");
-            __builder.AddAttribute(31, "title", problem);
-            __builder.AddContent(32, problem);
-            __builder.CloseElement();
-        }
-
-        __builder.OpenComponent<DsButtonControl>(33);
-        __builder.AddComponentParameter(34, "Label", _stopping ? "Returning…" : "Return to my own account");
-        __builder.AddComponentParameter(35, "Size", "band");
-        __builder.AddComponentParameter(36, "Disabled", _stopping);
+            __builder.OpenElement(33, "span");
+            __builder.AddAttribute(34, "class", "mx-band-problem");
+            __builder.AddAttribute(35, "role", "alert");
+            __builder.AddAttribute(36, "title", problem);
+            __builder.AddContent(37, problem);
+            __builder.CloseElement();
+        }
+
+        __builder.OpenComponent<DsButtonControl>(38);
+        __builder.AddComponentParameter(39, "Label", _stopping ? "Returning…" : "Return to my own account");
+        __builder.AddComponentParameter(40, "Size", "band");
+        __builder.AddComponentParameter(41, "Disabled", _stopping);
         // With this component as the callback receiver, the component re-renders after StopAsync
         // completes, which shows the result or restores the label.
-        __builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, StopAsync));
+        __builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create(this, StopAsync));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
@@ -141,4 +216,12 @@
         try { _problem = await ViewAs.StopAsync(); }
         finally { _stopping = false; }
     }
+
+    private static string ElapsedText(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1)) return "for under a minute";
+        // Total hours, so a session left open past a day does not wrap back to zero.
+        var hours = (int)elapsed.TotalHours;
+        return hours == 0 ? $"for {elapsed.Minutes} min" : $"for {hours} h {elapsed.Minutes} min";
+    }
 }
